An API key whose tag contains a line break can be written out as text but cannot be read back: parsing reports it as malformed, even though its Guid and SubKey parts are intact. Any tag that encoding accepts should come back from parsing unchanged, apart from whitespace at the very start of the key, which is trimmed today and should stay so. Every key that parses now must give the same Id, SubKey and Tag, and text that is malformed for any other reason must still be refused. The parsing should also treat the tag and the hex part as separate concerns.

The layout is simple: an optional tag followed by a '|', then hex for the Guid's 16 bytes and the SubKey. Encoding puts no restriction on what the tag holds, but TryParse does. It runs the whole trimmed text through one regular expression whose tag group is (.*), and in .NET a dot without further options matches every character except a line feed. A tag with a line feed in it therefore can't be consumed by that group, the optional prefix is skipped, and the hex group fails on the tag's own text. The caller gets false for a key that was built correctly.

Take a key with the tag "North", a line feed, "Wing", and a SubKey of 4 bytes. The text is 10 characters of tag, one '|' and 40 hex characters. Under the present lines the match fails and the result is false with a null key. Under the new lines the last '|' is found at index 10, the 40 characters after it decode to 20 bytes, subKeyLength is 4, and the tag is the 10 characters before the separator, line feed included.

The smallest remedy would be to let the dot match line feeds through a regex option. That would fix the symptom, but it keeps an expression that validates the hex digits once, only for two loops to walk the same digits again, cutting a two-character substring per byte. Those loops also pass GuidLength as the second argument of Convert.ToByte, where the number means the numeric base. It works only because a Guid has 16 bytes and hex is base 16, and it reads as if the two facts were related. I would rather remove that coincidence than build on it.

So I separate the two concerns. The text is cut at its last '|', and whatever follows must be hex in full. The tag is then never inspected at all, which is the property I want: no character in it can make the key unreadable. Cutting at the last separator gives the same split as the greedy group does today, because hex digits never include '|'. For "a|b|" followed by 40 hex characters, both the present and the new lines give the tag "a|b" and a 4-byte SubKey.

The decoding goes into a small private helper that takes the hex text and hands back all the bytes at once. It refuses an odd number of characters and anything outside the sixteen hex digits, accepting either letter case, just as the character class does now. I write it by hand rather than reach for a framework conversion method, since the ready-made hex parser exists only in newer framework versions and I would have to check what this project targets. Digits are looked up in a lowercase string after an invariant lowercase conversion, so the current culture plays no part.

The length rules need care. An empty string, or a tag with nothing after its separator, now decodes to zero bytes successfully, whereas the regex demands at least one pair. That is harmless, because subKeyLength becomes -16 and the existing check for a value of zero or less still refuses it. With exactly 32 hex characters both versions arrive at 0 and return false. The comment that explains this by example stays true as it stands, since only the source of the byte count changes.

When there is no separator, LastIndexOf gives -1. Adding one makes the hex part start at index 0, so a bare key is decoded whole, and the tag must then be an empty string rather than null, as an unmatched group yields today. A text starting with '|' also keeps its empty tag. Null input still throws before any of this runs, and the trim still happens first, so a tag with leading whitespace loses it. I leave that alone, because pasted keys probably rely on it, and say so in the header comment instead.

Callers need no adjustment. The method signature is the same, and the code that issues application keys strips non-alphanumeric characters from the name before using it as a tag, so those keys never met this problem. Other code does pass an application name as it is, and there the tag is only as clean as the name. The one difference anyone can notice is that a key with a line feed in its tag is now accepted.

Tests should pin the round trip for a tag with a line feed, one containing '|', and no tag at all, comparing Id, SubKey and Tag each time. Uppercase hex should decode to the same bytes as lowercase. The refusals deserve equal attention: an odd number of digits, a non-hex character in either position of a pair, a space or line feed between the separator and the digits, exactly 32 digits, and empty text. A 34-digit key is the shortest that passes and should yield a one-byte SubKey.

@@ -2,17 +2,18 @@
  * Represents an API key as a Guid, a byte suffix and an optional text tag, and converts it to and
  * from a string. Encode writes "tag|" (only when a tag is set), then lowercase hex of the Guid's
  * 16 bytes followed by SubKey. TryParse reverses that layout and requires at least one SubKey
- * byte.
+ * byte. Any tag text survives the round trip, line breaks included, except for whitespace at the
+ * start of the key, which is trimmed.
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Melsano.Spa.Engine.Authentication
 {
     public class StructuredApiKey
     {
         private const int GuidLength = 16;
+        private const string HexDigits = "0123456789abcdef";
 
         public Guid Id { get; private set; }
         public byte[] SubKey { get; private set; }
@@ -37,20 +38,20 @@
             if ( encodedKey == null )
                 throw new ArgumentNullException( nameof( encodedKey ) );
 
-            // The greedy group takes the tag up to the last '|', so a tag may itself contain '|'.
-            var match = Regex.Match( encodedKey.Trim(), @"^(?:(.*)\|)?((?:[A-Fa-f0-9]{2})+)$" );
-            if ( !match.Success )
+            // The last '|' ends the tag, so a tag may itself contain '|'; hex digits never do.
+            var text = encodedKey.Trim();
+            var separatorIndex = text.LastIndexOf( '|' );
+            if ( !TryDecodeHex( text.Substring( separatorIndex + 1 ), out var keyBytes ) )
             {
                 structuredKey = null;
                 return false;
             }
 
             // With no tag this is an empty string, not null; Encode treats both the same.
-            var tag = match.Groups[1].Value;
-            var hexStr = match.Groups[2].Value;
+            var tag = separatorIndex < 0 ? "" : text.Substring( 0, separatorIndex );
             // Example: 40 hex chars give 20 bytes, so subKeyLength is 4; exactly 32 chars give 0
             // and are rejected.
-            var subKeyLength = hexStr.Length / 2 - GuidLength;
+            var subKeyLength = keyBytes.Length - GuidLength;
             if (subKeyLength <= 0)
             {
                 structuredKey = null;
@@ -60,20 +61,29 @@
             var guidBytes = new byte[GuidLength];
             var subKey = new byte[ subKeyLength ];
 
-            int i = 0;
-            for (int g = 0; g < GuidLength; g++)
-            {
-                guidBytes[g] = Convert.ToByte( hexStr.Substring( i, 2 ), GuidLength );
-                i += 2;
-            }
-            for ( int s = 0; s < subKeyLength; s++ )
-            {
-                subKey[s] = Convert.ToByte( hexStr.Substring( i, 2 ), GuidLength );
-                i += 2;
-            }
+            Array.Copy( keyBytes, 0, guidBytes, 0, GuidLength );
+            Array.Copy( keyBytes, GuidLength, subKey, 0, subKeyLength );
 
             structuredKey = new StructuredApiKey( new Guid( guidBytes ), subKey, tag );
             return true;
         }
+
+        // Reads pairs of hex digits in either case; any other character or an odd count fails.
+        private static bool TryDecodeHex( string hexStr, out byte[] bytes )
+        {
+            bytes = new byte[hexStr.Length / 2];
+            if ( hexStr.Length % 2 != 0 )
+                return false;
+
+            for ( int i = 0; i < bytes.Length; i++ )
+            {
+                var high = HexDigits.IndexOf( char.ToLowerInvariant( hexStr[2 * i] ) );
+                var low = HexDigits.IndexOf( char.ToLowerInvariant( hexStr[2 * i + 1] ) );
+                if ( high < 0 || low < 0 )
+                    return false;
+                bytes[i] = (byte)( high * HexDigits.Length + low );
+            }
+            return true;
+        }
     }
 }
